Once a password is loaded into the entry form, there is no quick way to get it out for use in another app. Copying by hand from the field is awkward, and password-type inputs usually block it. A long press on the password field should copy its text and confirm with a short message.

The form's main use is to look up a stored credential. OnCreate wires only two handlers, Save and Cancel, then loads the row through connectWithDB. The password input, txt_password, gets no handler at all. Reading a password therefore means selecting the text by hand. If the layout gives the field a password input type, which is probable, Android does not offer copy from it at all. The value the user came for is on screen but hard to use.

A long press on the field itself is the least intrusive way to add this. A separate "copy" button would need a new view in the Form layout, and this change should stay within the activity. Other fields such as username or email could get the same treatment later. The password is the one that is hardest to copy by hand, so it comes first. The confirmation reuses CommonUtilities.ShowToast with this, just as the save paths do. The message is in Portuguese to match "Registro atualizado!" and "Registro inserido!".

Edge cases matter most for the empty field. On a new entry, with flag false and nothing loaded, the user may long-press the empty input to paste. If the handler always claimed the event, that default menu would vanish. So when txt_password.Text is null or empty, the handler sets e.Handled to false and returns, which leaves the platform behaviour untouched. When there is text, the handler puts it on the clipboard as plain text through ClipboardManager and ClipData from Android.Content, which is already imported. It then shows the toast and marks the event handled. Save, Cancel, connectWithDB and setFonts are unaffected. A test should check that the clipboard holds exactly the field's text, and that an empty field still gets the default long-press behaviour.

For example, take a loaded record whose password decrypts to "abc123". Today a long press only starts text selection, or does nothing useful on a password-type field. With the handler, the clipboard then holds "abc123" and the toast "Senha copiada!" appears. With an empty password on a new entry, behaviour is the same as today.

@@ -81,6 +81,8 @@
 			//Adicionando eventos
 			btnSave.Click += btnSave_OnClick;
 			btnCancel.Click += btnCancel_OnClick;
+			// A long press on the password input copies its text to the clipboard.
+			txt_password.LongClick += txt_password_OnLongClick;
 
 			// The literal "none" means no record was chosen. The form then stays empty and flag
 			// stays false, so Save inserts a new row.
@@ -200,6 +202,24 @@
 		}
 		
 		/// <summary>
+		/// método engatilhado copia a senha para a área de transferência
+		/// </summary>
+		/// <param name="sender">Sender.</param>
+		/// <param name="e">The event data.</param>
+		void txt_password_OnLongClick(object sender, View.LongClickEventArgs e){
+			// With nothing to copy, the press is left unhandled so the default selection menu
+			// still appears.
+			if(string.IsNullOrEmpty(txt_password.Text)) {
+				e.Handled = false;
+				return;
+			}
+			ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText("password", txt_password.Text);
+			CommonUtilities.ShowToast("Senha copiada!", this);
+			e.Handled = true;
+		}
+		
+		/// <summary>
 		/// método engatilhado fecha a Activity
 		/// </summary>
 		/// <param name="sender">Sender.</param>
